The progress bar accepts values it cannot draw and says nothing about them. A progress computed as 0 / 0, which happens when a converter step has nothing to count, becomes NaN. NaN passes straight through the 0..1 clamp, is stored, and is later handed to the resize animation as a width. Any failure then shows up away from the code that produced the value. An out-of-range `ProgressBarState` cast is quietly drawn cyan. Both setters should refuse such values at the moment they are assigned, with a message that names the property. Valid values should keep behaving exactly as they do now.

Today the `Progress` setter is a single expression: it clamps the incoming float to 0..1 with `Math.Clamp` and stores it in the `progress` bindable. Once the bar has loaded, the handler bound in `LoadComplete` calls `ResizeWidthTo` with the new value over 250 ms. The `State` setter stores whatever it gets, and `getStateColor` maps any value that isn't `None`, `Cancelling` or `Complete` to cyan through its discard arm. Neither setter checks anything, and the header comment says as much: "The setters only store values in bindables."

The weak spot is NaN. `Math.Clamp` works by comparing the value against the bounds, and every comparison with NaN is false. So NaN comes back out unchanged and is stored as the progress. The converter screens assign ratios such as `(float)currentMapIndex / totalMaps` and `(float)currentTaskIndex / totalTasks`. If a total is zero while the index is also zero, the result is NaN. That NaN then becomes the target width of `progressBox`. The framework probably rejects a non-finite size only when the transform actually applies it, inside the update loop. Even if it doesn't, the bar simply draws nothing meaningful. Either way, the caller who divided by zero gets no signal at the assignment.

With the present lines, assigning 0f / 0f stores NaN and queues a resize to NaN. With the new lines, the same assignment throws an `ArgumentException`. The message names `Progress` and points at a zero divisor as the likely cause. The throw happens before the bindable is touched, so the bar keeps its previous progress. Ordinary values are unaffected. 1.4 is still stored as 1 and -0.2 still as 0, because the clamp and its comment stay as they are, just moved into a block body after the check.

I deliberately reject only NaN and leave infinities to the clamp. A ratio like 3 / 0 gives positive infinity, which `Math.Clamp` already turns into 1, a full bar. Negative infinity becomes 0. That is the existing, documented clamping behaviour for out-of-range numbers, and it produces a drawable width. Tightening it would change results for callers that work today. NaN is different: it is the one float the clamp cannot bring into range. Defaulting NaN to 0 would be the other option the code suggests. But it would hide the arithmetic mistake behind an empty bar, which is the same silence this change is meant to remove.

For `State`, the setter gains an `Enum.IsDefined` check against `ProgressBarState`. A value like `(ProgressBarState)99` now throws `ArgumentOutOfRangeException` carrying the rejected value, instead of fading the fill to cyan as if nothing were wrong. Defined members are untouched. That includes any member that probably exists without its own arm in `getStateColor`, which still falls to cyan through the discard arm. The only cases that change are values outside the enum. I use the `typeof` overload of `Enum.IsDefined`, which needs nothing beyond `System`, already imported for `Math`.

Because the setters now do more than store values, the header comment becomes false. I rewrite it to say that `Progress` rejects NaN and `State` rejects undefined values. I also add XML summaries with exception tags to both properties, so callers see the contract. The summary on `getStateColor` says "anything else gives cyan". I reword it to make clear that this fallback now only covers defined members without a colour of their own. The behaviour of values set before load stays as described: they are validated at assignment and applied by the immediate invocation in `LoadComplete`.

For callers, nothing that draws correctly today changes. The converter screens only assign ratios and defined states such as `ProgressBarState.Cancelling`, all of which still pass. The one visible difference is that a zero-by-zero ratio now throws where it is computed. That is the intent, and such a caller should guard its totals.

A test should pin down several cases. Assigning `float.NaN` throws `ArgumentException` and leaves `Progress` at its prior value. Assigning 1.4 yields 1 and -0.2 yields 0. `float.PositiveInfinity` yields 1. Each defined `ProgressBarState` is accepted, while `(ProgressBarState)99` throws `ArgumentOutOfRangeException` and leaves `State` unchanged. All of this can be checked on an unloaded instance, since validation happens in the setters and doesn't depend on `LoadComplete`.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded bar: a grey, half-transparent track with a fill whose relative width follows
- * Progress and whose colour follows State. The setters only store values in bindables. At
- * LoadComplete the handlers are bound with immediate invocation, so values set before load are
- * applied then. Later changes animate over 250 ms with an out-quint ease.
+ * Progress and whose colour follows State. The setters validate their input and store it in
+ * bindables: Progress rejects NaN, and State rejects values that are not defined members of
+ * ProgressBarState. At LoadComplete the handlers are bound with immediate invocation, so values
+ * set before load are applied then. Later changes animate over 250 ms with an out-quint ease.
  */
 using System;
 using osu.Framework.Allocation;
@@ -31,18 +32,41 @@
         [Resolved(canBeNull: true)]
         private OverlayColourProvider? colourProvider { get; set; }
 
+        /// <summary>
+        /// Fill amount between 0 and 1. Values outside that range are clamped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public float Progress
         {
             get => progress.Value;
-            // Clamped to 0..1 because it becomes the fill's relative width. For example, 1.4 is
-            // stored as 1, which gives a full bar.
-            set => progress.Value = Math.Clamp(value, 0f, 1f);
+            set
+            {
+                // NaN survives Math.Clamp because every comparison with it is false, and would
+                // only surface once the resize transform applies it to the fill's width. A common
+                // source is a ratio such as 0 / 0 when there is nothing to count.
+                if (float.IsNaN(value))
+                    throw new ArgumentException($"{nameof(Progress)} cannot be NaN; check that the value it is computed from does not divide by zero.", nameof(value));
+
+                // Clamped to 0..1 because it becomes the fill's relative width. For example, 1.4 is
+                // stored as 1, which gives a full bar.
+                progress.Value = Math.Clamp(value, 0f, 1f);
+            }
         }
 
+        /// <summary>
+        /// State that decides the fill colour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="ProgressBarState"/> member.</exception>
         public ProgressBarState State
         {
             get => state.Value;
-            set => state.Value = value;
+            set
+            {
+                if (!Enum.IsDefined(typeof(ProgressBarState), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(State)} must be a defined {nameof(ProgressBarState)} value.");
+
+                state.Value = value;
+            }
         }
 
         public YosoProgressBar()
@@ -107,7 +131,8 @@
 
         /// <summary>
         /// Maps state to fill colour: None uses the provider's first colour when one is available,
-        /// Cancelling gives red, Complete gives lime, and anything else gives cyan.
+        /// Cancelling gives red, Complete gives lime, and any other defined state gives cyan.
+        /// Undefined values never reach here because the State setter rejects them.
         /// </summary>
         private Color4 getStateColor(ProgressBarState s)
         {
